When one subscriber to an entity's change or disposal notifications throws, the subscribers after it are never told. A failing ChangedDirect handler also keeps the managed Changed event from being raised, although the entity is already modified. Disposed is raised only once, so a subscriber that misses it never gets another chance.

Every ChangedDirect and Disposed handler should be called, and Changed raised, whatever an earlier handler does. Failures must still reach the caller afterwards. A single failure should arrive as the same exception as today. Several should arrive together as one AggregateException that names the event and the entity type.

InvokeChanged takes a snapshot of ChangedDirectEventHandlers, calls it as one multicast delegate, and then calls _changedEvent.RaiseEvent(args). A multicast call stops at the first handler that throws. The exception leaves InvokeChanged on the spot, so the remaining direct handlers are skipped, and so is the managed event. InvokeDisposed has the same shape with the Disposed delegate and the same weakness.

This is worse than an ordinary lost callback because of when the notification happens. The header comment says the Change* helpers compare old and new values and call MarkAsDirty only on a real change, and that MarkAsDirty sets the dirty flag and bumps InternalRevision before raising Changed. By the time a handler throws, the entity has already moved on. If the caller catches the exception and sets the same value again, the comparison finds nothing new, so the skipped subscribers are probably never told about that change.

Disposal leaves even less room for recovery. IsDisposed becomes true before the event is raised, and a repeated Dispose call stops at the check above it. A Disposed subscriber that was skipped because of somebody else's fault has therefore missed its only notification. If it releases resources or drops references in that handler, it never does so.

I want delivery to be independent of any single subscriber without hiding the fault. Each notification gets its own try block, and failures go into a list until everyone has been called. Swallowing them would be the wrong trade, because a caller that sees an exception today would suddenly see success. Reporting therefore happens at the end, in one private method, ThrowFailures, which both events share.

A smaller alternative is to wrap the direct call in try/finally so that RaiseEvent always runs. That rescues the managed event but still loses the direct handlers behind the failing one, and an exception from RaiseEvent would replace the first one without trace. Walking GetInvocationList covers both gaps. It also keeps the order: direct handlers run in subscription order, then the managed event. The local snapshot stays, so a concurrent unsubscribe is as harmless as before.

For the exception itself I separate one failure from several. With exactly one, ExceptionDispatchInfo rethrows the same object with its original stack trace, so existing catch clauses keep matching. With two or more, no single exception tells the whole story, so an AggregateException carries them all in the order they occurred. That is a visible difference: today such a caller gets only the first exception, and now it finds that one as the first inner exception. The message gives the count, the event name and the runtime type of the entity, which helps because the base class serves many entities.

Take three ChangedDirect handlers A, B and C, where B throws InvalidOperationException. At present A runs, B throws, C never runs, RaiseEvent is never reached, and the caller gets the InvalidOperationException. With the new behaviour A, B and C all run, RaiseEvent is called, and the caller then gets that same InvalidOperationException. If C also throws an ArgumentException, the caller gets an AggregateException with the InvalidOperationException first and the ArgumentException second, and a message starting with "2 Changed notifications of".

For disposal, suppose the first of two Disposed handlers throws. Today the second never runs, and a further Dispose does nothing. Afterwards the second runs during the first Dispose, and the exception still leaves that call. With no subscribers at all the list stays empty and ThrowFailures returns quietly, so the normal path behaves as it does now, at the price of one small list per notification. Composite entities call InvokeChanged themselves and pass disposal on through base.Dispose(disposing), so they gain the same guarantee. A nested notification that fails several times may put one AggregateException inside another, which I find acceptable because nothing is lost.

There is one limit I leave alone. RaiseEvent counts as a single notification here: if it throws, that is recorded as one failure. Whether the event manager itself continues past a failing Changed subscriber is its own responsibility and still has to be checked there. The comments in this class should promise only what it controls, namely the direct handlers, the Disposed handlers and the fact that the managed event is raised.

Tests should use a small concrete entity with several handlers. They should pin down that handlers behind a throwing one still run for both ChangedDirect and Disposed, and that Changed is still raised after a direct failure. A lone failure should arrive as the identical exception instance, while two failures should arrive as an AggregateException with the inner exceptions in calling order. One more case should confirm that IsDisposed is true after a Dispose that threw, and that a second Dispose neither throws nor calls any handler again.

@@ -2,12 +2,16 @@
  * Base for entities that track unsaved edits, raise change events and own a lazily created value
  * cache. Property setters in subclasses go through the Change* helpers, which compare the old and
  * new values and, on a real change, call MarkAsDirty. MarkAsDirty sets the primary dirty flag,
- * bumps InternalRevision so cache blocks recompute on their next read, and raises Changed.
+ * bumps InternalRevision so cache blocks recompute on their next read, and raises Changed. A
+ * failing ChangedDirect or Disposed handler does not stop the remaining notifications; failures
+ * are thrown to the caller once all notifications have been made.
  * Persistent cache entries feed a second dirty flag, so IsEntityDirty refreshes them before
  * answering and ResetDirtyFlag refreshes them before clearing both flags. Every operation that
  * calls EnsureNotDisposed throws once the entity is disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using ObroRo.CodeStatDataModel.Entities.EntityTreeManager;
 using ObroRo.CodeStatDataModel.Entities.Structures;
@@ -116,14 +120,53 @@
         {
             // Copied to a local so a concurrent unsubscribe cannot null the field between the
             // check and the call. Direct handlers run before the managed event, which may be
-            // postponed.
+            // postponed. The entity has already changed, so a failing handler must not cost the
+            // others their notification: failures are kept until everyone has been called.
+            List<Exception> failures = new List<Exception>();
             EventHandler<ChangedEventArgs> changedDirectEventHandler = ChangedDirectEventHandlers;
             if (changedDirectEventHandler != null)
             {
-                changedDirectEventHandler(this, args);
-            }
-
-            _changedEvent.RaiseEvent(args);
+                foreach (EventHandler<ChangedEventArgs> handler in changedDirectEventHandler.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+            }
+
+            try
+            {
+                _changedEvent.RaiseEvent(args);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+
+            ThrowFailures(failures, "Changed");
+        }
+
+        /// <summary>
+        /// Reports the failures collected while an event was delivered. A single failure is
+        /// rethrown as it is, with its stack trace; several are wrapped in calling order.
+        /// </summary>
+        private void ThrowFailures(List<Exception> failures, String eventName)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(String.Format("{0} {1} notifications of {2} failed.",
+                    failures.Count, eventName, GetType().FullName), failures);
+            }
         }
 
         #endregion
@@ -355,11 +398,24 @@
 
         protected void InvokeDisposed()
         {
+            List<Exception> failures = new List<Exception>();
             EventHandler disposedEventHandler = Disposed;
             if (disposedEventHandler != null)
             {
-                disposedEventHandler(this, EventArgs.Empty);
-            }
+                foreach (EventHandler handler in disposedEventHandler.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+            }
+
+            ThrowFailures(failures, "Disposed");
         }
 
         public void Dispose()
@@ -379,7 +435,8 @@
             }
 
             // Set before the event is raised, so handlers already see IsDisposed as true, and any
-            // method calling EnsureNotDisposed throws.
+            // method calling EnsureNotDisposed throws. A repeated call stops at the check above, so
+            // InvokeDisposed has to reach every subscriber the first time.
             IsDisposed = true;
 
             // Dispose(false) marks the entity disposed without raising Disposed.
